Some Windows media carry the install image split across install.swm, install2.swm and so on, because the whole file would not fit on a FAT32 stick. Today such a working directory is treated as having no install image: detection returns nothing, and keeping an edition or rewriting the image fails with a file-not-found error. Split images should be detected like any other, reported as WIM with the first part as the file and the size of all parts together, and be usable for both operations. Afterwards all old parts should be gone. Whole WIM and ESD images behave as before and take precedence.

Everything this service does starts from ImageOf, and ImageOf knows two names only: install.wim and install.esd under sources. When neither exists it gives back null. DetectImageFormatAsync turns that null into a null result, and RewriteAsync turns it into a FileNotFoundException saying the working directory has no install image. For a medium prepared on FAT32 that is simply wrong: the image is there, cut into install.swm, install2.swm and further numbered parts, since a FAT32 file cannot reach 4 GB.

The obvious small step is to append install.swm to the array of names in ImageOf. I reject it because the rest of the class assumes that an image is exactly one file. The size would come from GetFileSize on the first part alone, the export would hand dism only that part, and the clean-up would delete install.swm and leave install2.swm and the others behind. Detection would look right while the operations that follow from it would not be.

So the lookup has to return more than a path. I want a small private record holding the path dism opens, the list of files that make up the image, and, for a split one only, the pattern that covers its parts. A whole image is then just the case with one part and no pattern. That keeps one flow through detection and export and avoids a separate branch for split media in each public method, and none of the public signatures has to move.

For reading, the first part is enough. In a split WIM the metadata of every edition sits in the first part, so the info queries can take that path just as they take install.wim now, and IndexesAsync and EntryAsync can go on receiving a plain string. Only the callers change, passing the record's path.

For exporting, dism needs to be told where the other parts are, and its switch for that is /SWMFile with a wildcard pattern. I put the source arguments on the record, so a whole image still yields /SourceImageFile with its quoted path and nothing else. The command line for an existing install.wim or install.esd therefore comes out character for character as it does today, which matters if tests compare the arguments. The split form adds /SWMFile with install*.swm in the same folder.

Finding the parts is a matter of counting up from 2 until a name is missing. A directory listing would also work, but the file service is used here only for combining, probing, measuring, moving and deleting, and I would be guessing at a listing member. Counting also gives the parts in order. Its limit is a gap: with install.swm and install3.swm present, only the first is counted. Such a set is incomplete anyway, and I expect dism to refuse the export, which goes through the existing failure path and returns an unsuccessful outcome before any source file is deleted.

Precedence needs a deliberate choice. I keep install.wim first, then install.esd, and look for install.swm only when both are absent. Directories that work today keep giving the same image. It also makes the state after a successful join safe: if some part cannot be deleted, the new install.wim or install.esd still wins on the next lookup, and the stale part does no harm beyond the space it takes.

The reported format is the next question. FormatOf answers Esd for a path ending in .esd and Wim for everything else, so install.swm already comes out as Wim. I think that is the right answer, because a split image is a WIM in pieces, and adding a new enum value would reach every consumer of the format. I only want the comment there to say that this is intended. One thing to check is whether some consumer treats Wim plus FilePath as a file it can service directly; such code would probably have to ask for a rewrite to WIM first.

Take a directory D:\media whose sources folder holds install.swm and install2.swm at 3,800 MB each and install3.swm at 1,200 MB. At present detection returns null, and a rewrite to WIM throws FileNotFoundException. Afterwards detection returns format Wim, FilePath pointing at install.swm and a size of 8,800 MB. The rewrite runs one export per index with the three parts as source, moves install.new.wim to install.wim, deletes all three parts and returns a successful outcome without a leftover. With a plain install.wim in the same folder, the image has one part, its size is that file's size, and since its path equals the target nothing is deleted.

Clean-up deserves care because it now touches several files. The present code tries one delete and, on an IOException or UnauthorizedAccessException, logs a warning and returns success with the path that stayed. With parts, stopping at the first failure would leave gigabytes behind that could have been freed. So each part gets its own attempt, each failure gets its own warning, and the outcome names the first file that would not go. In the example, if install2.swm is locked, install.swm and install3.swm still disappear and the outcome carries the path of install2.swm.

If two parts are locked, the outcome still names only one. I accept that, since the outcome is built here with a single path and widening it would alter a type outside this class; the warnings name every file. For a single install.esd the behaviour is as now: the same two exception types are caught, the same message is logged and the same path comes back. Any other exception still propagates.

The messages that interpolate the image have to use the path explicitly, or they would print the whole record. That concerns the export warning and the InsufficientDiskSpaceException text. Both stay as they are for whole images and name the first part for split ones. The comment above ExportAsync also speaks of one old file, so it has to say files.

Tests should pin the split case with a fake file service and a fake dism runner: detection sums the sizes of all parts and reports Wim; keeping an edition passes both /SourceImageFile with install.swm and the /SWMFile pattern; all parts are deleted after success and none after a failed export; a locked middle part is reported while its neighbours go. Two more should guard what exists: arguments for install.wim and install.esd contain no /SWMFile, and an install.wim lying beside install.swm is the one chosen.

@@ -18,9 +18,9 @@
         if (ImageOf(workingDirectory) is not { } image)
             return null;
         var entries = new List<DismImageEntry>();
-        foreach (var index in await IndexesAsync(image, CancellationToken.None).ConfigureAwait(false))
+        foreach (var index in await IndexesAsync(image.Path, CancellationToken.None).ConfigureAwait(false))
         {
-            if (await EntryAsync(image, index, CancellationToken.None).ConfigureAwait(false) is not { } entry)
+            if (await EntryAsync(image.Path, index, CancellationToken.None).ConfigureAwait(false) is not { } entry)
                 return null;
             entries.Add(entry);
         }
@@ -30,9 +30,9 @@
         // The editions of one medium share its build and architecture.
         return new ImageFormatInfo
         {
-            Format = FormatOf(image),
-            FilePath = image,
-            FileSizeBytes = files.GetFileSize(image),
+            Format = FormatOf(image.Path),
+            FilePath = image.Path,
+            FileSizeBytes = image.Parts.Sum(part => files.GetFileSize(part)),
             Editions = [.. entries.Select(e => new ImageEdition(e.Index, e.Name, e.EditionId))],
             Build = entries[0].Build,
             Ubr = entries[0].Ubr,
@@ -48,12 +48,12 @@
         IProgress<TaskProgressDetail>? progress, CancellationToken cancellationToken)
     {
         var image = ImageOf(workingDirectory) ?? throw new FileNotFoundException("The working directory has no install image", workingDirectory);
-        var indexes = await IndexesAsync(image, cancellationToken).ConfigureAwait(false);
+        var indexes = await IndexesAsync(image.Path, cancellationToken).ConfigureAwait(false);
         return await ExportAsync(workingDirectory, format, [.. indexes.Select(i => $"/SourceIndex:{i}")], progress, cancellationToken).ConfigureAwait(false);
     }
 
     // Exports the chosen images into a new file, one dism run each, which then takes the image's
-    // place; the old file goes when it has another name.
+    // place; the old file, or every part of a split one, goes when it has another name.
     private async Task<ImageRewriteOutcome> ExportAsync(string workingDirectory, ImageFormat format, string[] sources,
         IProgress<TaskProgressDetail>? progress, CancellationToken cancellationToken)
     {
@@ -69,38 +69,75 @@
         foreach (var source in sources)
         {
             var (exitCode, output) = await dism.RunProcessWithProgressAsync("dism.exe",
-                $"/English /Export-Image /SourceImageFile:\"{image}\" {source} /DestinationImageFile:\"{export}\" /Compress:{compress} /CheckIntegrity",
+                $"/English /Export-Image {image.SourceArguments} {source} /DestinationImageFile:\"{export}\" /Compress:{compress} /CheckIntegrity",
                 progress, cancellationToken).ConfigureAwait(false);
             if (exitCode == 0)
                 continue;
-            log.LogWarning($"Exporting {image} failed ({exitCode}): {output[^Math.Min(output.Length, 500)..]}");
+            log.LogWarning($"Exporting {image.Path} failed ({exitCode}): {output[^Math.Min(output.Length, 500)..]}");
             if (files.FileExists(export))
                 files.DeleteFile(export);
             if (exitCode is DiskFull or DiskFullResult)
-                throw new InsufficientDiskSpaceException($"Not enough free space beside {image} to export it");
+                throw new InsufficientDiskSpaceException($"Not enough free space beside {image.Path} to export it");
             return new ImageRewriteOutcome(false);
         }
 
         files.MoveFileReplacing(export, target);
-        if (string.Equals(image, target, StringComparison.OrdinalIgnoreCase))
+        if (string.Equals(image.Path, target, StringComparison.OrdinalIgnoreCase))
             return new ImageRewriteOutcome(true);
-        try
-        {
-            files.DeleteFile(image);
-            return new ImageRewriteOutcome(true);
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-        {
-            log.LogWarning($"Could not delete {image}: {ex.Message}");
-            return new ImageRewriteOutcome(true, image);
-        }
+        return DeleteParts(image) is { } left
+            ? new ImageRewriteOutcome(true, left)
+            : new ImageRewriteOutcome(true);
     }
 
-    private string? ImageOf(string workingDirectory) =>
-        new[] { "install.wim", "install.esd" }
-            .Select(name => files.CombinePath(workingDirectory, "sources", name))
-            .FirstOrDefault(files.FileExists);
+    // Deletes every file of the replaced image, going on past one that stays; gives back the first
+    // that could not be deleted, or null.
+    private string? DeleteParts(InstallImage image)
+    {
+        string? left = null;
+        foreach (var part in image.Parts)
+        {
+            try
+            {
+                files.DeleteFile(part);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                log.LogWarning($"Could not delete {part}: {ex.Message}");
+                left ??= part;
+            }
+        }
 
+        return left;
+    }
+
+    // A whole image comes before a split one, whose parts may still lie beside it.
+    private InstallImage? ImageOf(string workingDirectory)
+    {
+        string InSources(string name) => files.CombinePath(workingDirectory, "sources", name);
+
+        if (new[] { "install.wim", "install.esd" }.Select(InSources).FirstOrDefault(files.FileExists) is { } whole)
+            return new InstallImage(whole, [whole]);
+        var first = InSources("install.swm");
+        if (!files.FileExists(first))
+            return null;
+        // The parts after the first are install2.swm, install3.swm and so on.
+        var parts = new List<string> { first };
+        for (var number = 2; files.FileExists(InSources($"install{number}.swm")); number++)
+            parts.Add(InSources($"install{number}.swm"));
+        return new InstallImage(first, parts, InSources("install*.swm"));
+    }
+
+    // Path is the file dism opens: the image itself, or the first part of a split one, which holds
+    // the details of every edition. Parts are all the files of the image, in order.
+    private sealed record InstallImage(string Path, IReadOnlyList<string> Parts, string? PartPattern = null)
+    {
+        // Where dism exports from; a split image needs the pattern of its parts as well.
+        public string SourceArguments => PartPattern is null
+            ? $"/SourceImageFile:\"{Path}\""
+            : $"/SourceImageFile:\"{Path}\" /SWMFile:\"{PartPattern}\"";
+    }
+
+    // A split image is a wim in parts and counts as one.
     private static ImageFormat FormatOf(string image) =>
         image.EndsWith(".esd", StringComparison.OrdinalIgnoreCase) ? ImageFormat.Esd : ImageFormat.Wim;
 
